Several console tests pass on the printed message alone, or on one or two values, without checking that the run did what it claims. The .mtx plate case with an indented closing tag never looks at the written data. The refused case never checks that nothing was written. The culture test reads its output back under the same culture it is testing, so a writer and reader that both follow that culture could cancel out. The one-plate CSV test never checks the column count. The HTML step checks only the second plate. Each test should verify the complete result.

The .mtx theory feeds two plate layouts to the console and only asserts that the expected text appears in the output. Its own comment admits that the .csv output name and -off 4 are there just to give the run a place to write. That is the weak point. A reader that took the indented "  </Plate>" as a fifth data row, or dropped a row, could still print "Action completed." and the test would pass. The method name says plates are "read", so the test should prove that they are.

I keep the theory and add a third parameter that says whether the plate is accepted. For the accepted case I read plates.csv back as CsvData and check one plate of 4 rows and 4 columns. I also check every well. The input rows are "1 2 3 4" up to "13 14 15 16", so row i, column j holds 4i + j + 1. Under the current lines a misread plate would still pass. Under the new lines, a plate that came out as 5 x 4, or with shifted values, fails at NumRows or at the first wrong well.

For the refused case, a second unnumbered plate in a file that declares one, I also assert that "Action completed." is absent and that plates.csv does not exist. The .asy test already expects a refused run to stop before it creates any output. I apply the same rule to a refused input. The program probably checks the input fully before it writes, but this check is what makes sure of it.

The culture test is subtler. It sets de-DE, runs the console, and then calls TestFiles.Read inside the same try block, still under de-DE. That read probably goes through the same reader the program uses. If the writer and the reader both followed the current culture, the check could pass even though the file holds comma decimals.

I switch the thread to the invariant culture before reading back, still inside the try. The finally block then restores the old culture exactly as it does now, so the comment about restoring it for later tests stays true. I read under the invariant culture rather than under Old, because Old could itself be a comma culture on some machine.

The culture test also checks only wells [0,2,0] and [0,2,1]. The input is column-major: line k holds k + 0.5 for row k % 4, column k / 4, so row i, column j holds 4j + i + 0.5. Under the new loop, [0,2,0] is 2.5 and [0,2,1] is 6.5, which matches the two existing asserts, so no check is loosened. The loop now also covers the other fourteen wells and asserts a single plate.

The one-plate CSV test builds a file of 4 rows and 5 columns, and its comment says so. It asserts NumPlates and NumRows but never NumColumns. The single check at [0,3,4] = 20 would not catch a reader that produced extra columns, or one that lost the first value while keeping the last. I add NumColumns = 5 and the first value, [0,0,0] = 1, and adjust the comment so it speaks of the first and the last value.

In the conversion chain, the HTML check confirms "Plate 2" and one cell of that plate. Nothing shows that the first plate reached the HTML. I add "Plate 1" and the cell for plate index 0, row 0, column 0. Value(0, 0, 0) is 0.25, which the HTML writes with six decimals in the same cell markup as 134.250000.

In the argument-error theory, each case prints an error and the usage. A run that printed both and then went on to act anyway would pass. I add a check that "Action completed." does not appear, which is the same absence check the .asy test already makes.

None of this touches the program. Every existing assertion stays, and each test gets only stricter. Assert.Equal with an int expected and a double well is already used in this file, for example Assert.Equal(20, Data[0, 3, 4]), so the new integer expectations compile the same way.

@@ -73,25 +73,46 @@
                     for (int j = 0; j < 5; j++)
                         Assert.Equal(Value(p, i, j), Data[p, i, j], 6);
             string Html = File.ReadAllText(Path.Combine(Folder, "e.html"));
+            Assert.Contains("Plate 1", Html);
             Assert.Contains("Plate 2", Html);
+            // The first cell of the first plate, plate index 0, row 0, column 0, holds 0.25.
+            Assert.Contains("<td class=\"cellclass\"> 0.250000 </td>", Html);
             // This is the cell for plate index 1, row 3, column 4, whose value 134.25 is written
             // with six decimals.
             Assert.Contains("<td class=\"cellclass\"> 134.250000 </td>", Html);
         }
 
-        // A plate tag followed by an indented closing tag, and a second unnumbered plate in a
-        // file that declares one.
+        // A plate tag followed by an indented closing tag, which must be read as one plate of
+        // 4 x 4 wells, and a second unnumbered plate in a file that declares one, which must be
+        // refused.
         [Theory]
-        [InlineData("<Plate name=\"a\">\n1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n  </Plate>\n", "Action completed.")]
-        [InlineData("<Plate name=\"a\">\n1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n</Plate>\n<Plate name=\"b\">\n1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n</Plate>\n", "ERROR: More plates than the 1 that the ASSAY tag declares!")]
-        public void MtxPlatesAreReadOrRefusedWithAMessage(string Plates, string Expected)
+        [InlineData("<Plate name=\"a\">\n1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n  </Plate>\n", "Action completed.", true)]
+        [InlineData("<Plate name=\"a\">\n1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n</Plate>\n<Plate name=\"b\">\n1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n</Plate>\n", "ERROR: More plates than the 1 that the ASSAY tag declares!", false)]
+        public void MtxPlatesAreReadOrRefusedWithAMessage(string Plates, string Expected, bool Read)
         {
             string Folder = TestFiles.NewFolder();
             string Input = Path.Combine(Folder, "plates.mtx");
+            string Result = Path.Combine(Folder, "plates.csv");
             File.WriteAllText(Input, "<ASSAY plates=\"1\" rows=\"4\" columns=\"4\">\n" + Plates + "</ASSAY>\n");
-            // Only the printed message is checked; the .csv output name and -off 4 just give the
-            // run a place to write.
-            Assert.Contains(Expected, TestFiles.RunConsole("-a", "0", "-i", Input, "-o", Path.Combine(Folder, "plates.csv"), "-off", "4"));
+            // -off 4 writes the result as CSV data, which is read back when the plate is accepted.
+            string Output = TestFiles.RunConsole("-a", "0", "-i", Input, "-o", Result, "-off", "4");
+            Assert.Contains(Expected, Output);
+            if (!Read)
+            {
+                // A refused plate must stop the run before any output file is created.
+                Assert.DoesNotContain("Action completed.", Output);
+                Assert.False(File.Exists(Result));
+                return;
+            }
+            // The indented closing tag must end the plate rather than be taken as a fifth row, so
+            // the plate keeps its 4 rows and every well its value: row i, column j holds 4i + j + 1.
+            Dataset Data = TestFiles.Read(Result, FileFormats.CsvData);
+            Assert.Equal(1, Data.NumPlates);
+            Assert.Equal(4, Data.NumRows);
+            Assert.Equal(4, Data.NumColumns);
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(4 * i + j + 1, Data[0, i, j]);
         }
 
         [Fact]
@@ -110,9 +131,17 @@
             try
             {
                 Assert.Contains("Action completed.", TestFiles.RunConsole("-a", "0", "-i", Input, "-o", Path.Combine(Folder, "plates.csv"), "-off", "4"));
+                // The output is read back under the invariant culture, so a writer that followed
+                // de-DE cannot be hidden by a reader that follows the same culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                 Dataset Data = TestFiles.Read(Path.Combine(Folder, "plates.csv"), FileFormats.CsvData);
+                Assert.Equal(1, Data.NumPlates);
                 Assert.Equal(2.5, Data[0, 2, 0]);
                 Assert.Equal(6.5, Data[0, 2, 1]);
+                // Every well is checked: row i, column j holds 4j + i + 0.5.
+                for (int i = 0; i < 4; i++)
+                    for (int j = 0; j < 4; j++)
+                        Assert.Equal(4 * j + i + 0.5, Data[0, i, j]);
             }
             finally
             {
@@ -134,6 +163,8 @@
             string Output = TestFiles.RunConsole(Args);
             Assert.Contains("ERROR: " + Error, Output);
             Assert.Contains("USAGE:", Output);
+            // An argument error must stop the run before any action is taken.
+            Assert.DoesNotContain("Action completed.", Output);
         }
 
         [Fact]
@@ -150,8 +181,10 @@
             Dataset Data = TestFiles.Read(Path.Combine(Folder, "plates.mtx"), FileFormats.Mtx);
             Assert.Equal(1, Data.NumPlates);
             Assert.Equal(4, Data.NumRows);
-            // Row 3, column 4 is the last value in the file, so 20 there shows that every row and
-            // column was read in place.
+            Assert.Equal(5, Data.NumColumns);
+            // Row 0, column 0 is the first value and row 3, column 4 the last value in the file,
+            // so 1 and 20 there show that every row and column was read in place.
+            Assert.Equal(1, Data[0, 0, 0]);
             Assert.Equal(20, Data[0, 3, 4]);
         }
 
